If the return gesture is requested and another request arrives while its 0.7 s delay is still running, the old return goes ahead anyway. It cuts into a new forward gesture or plays twice. Only the latest request should take effect, so the cinematic stays in order.

Play starts the DelayedStart coroutine when parameters.text is "forward" and DelayedRecover for any other text, while EndTalk starts DelayedRecover directly. DelayedRecover first waits 0.7 s. Nothing cancels a wait that has already begun, so every call adds an independent coroutine, and each of them goes on to start the reverse.

Two sequences show the problem. If EndTalk runs at 0 s and again at 0.5 s, the present code starts the reverse at 0.7 s and once more at 1.2 s. With the change, the first wait is dropped and the reverse starts once, at 1.2 s. If EndTalk runs at 0 s and Play receives "forward" at 0.3 s, the present code still starts the reverse at 0.7 s, about 0.4 s into the forward gesture. With the change, the forward request cancels that wait and no reverse follows until someone asks for it. This matters to callers that wait for the end of the gesture: BarIntroScript passes Unlock as the callback, and an interrupted clip probably disturbs when such a callback arrives.

I considered a flag that ignores a return request while another is in progress. It would have to be cleared when the reverse finishes, and if that clip were ever interrupted, later requests could be swallowed. Both coroutines are started by name, so StopCoroutine with the same name cancels the wait without extra state, and it does nothing when no wait is running. The cost is that a repeated request starts the 0.7 s again, which I note in the EndTalk summary.

I deliberately do not stop DelayedStart when a return is requested. If EndTalk directly follows a forward Play, the forward gesture should still begin before the reverse. A request made after the wait has ended also behaves as it does today, because the coroutine is then past its delay. A test should pin down both sequences above, and also check that a single EndTalk still starts the reverse after 0.7 s.

@@ -26,9 +26,11 @@
 	public override void Play(CinematicInterface.PlayParameters parameters, EndCallback endCallback){
 		base.Play(parameters, endCallback);
 		if(parameters.text == "forward"){
+			// A return still waiting out its delay would cut into the forward gesture.
+			StopCoroutine("DelayedRecover");
 			StartCoroutine("DelayedStart");
 		}else{
-			StartCoroutine("DelayedRecover");
+			RestartRecover();
 		}
 		
 	}
@@ -52,9 +54,19 @@
 	
 	/// <summary>
 	/// Public entry point to the return gesture: it starts the same 0.7 s delayed reverse used by
-	/// non-forward Play.
+	/// non-forward Play. A call made during that delay starts the delay again, and a forward Play
+	/// made during it cancels the return.
 	/// </summary>
 	public void EndTalk(){
+		RestartRecover();
+	}
+	
+	/// <summary>
+	/// Starts the delayed return after dropping one that is still waiting, so that requests made
+	/// close together play the reverse only once. A pending DelayedStart is left to run.
+	/// </summary>
+	void RestartRecover(){
+		StopCoroutine("DelayedRecover");
 		StartCoroutine("DelayedRecover");
 	}
 
